When the level info panel is open, the only way to look at another level is to close it and click a different level item. Players who browse their star counts or pick a neighbouring level have to keep opening and closing the panel. The panel should let the player step to the previous or next level in place. The level picture and stars should update to match, and Start should then launch the level now shown. Stepping must stop at the first and last level that has a picture. Optional arrow buttons should be hidden when there is nothing further in that direction.

Today the panel is driven entirely from outside. A level item fires ChangeLevelItem.clickItem after setting the static activeLevel and countStar. OpenLevelInfoPanel then activates levelInfoPanel, picks levels[activeLevel - 1], sizes levelInfoLevelNum to the sprite's texture and calls Stars(). Nothing in the class can change which level is displayed once the panel is up. Stepping to a neighbour means closing the panel and going back through a level item.

I want two public methods that can be wired to arrow buttons on the panel, PreviousLevel and NextLevel. The sprite and sizing work that OpenLevelInfoPanel does inline has to run again after each step, so I move it into a private ShowLevelInfo. OpenLevelInfoPanel keeps activating the panel and then calls ShowLevelInfo, so its behaviour for the click event is unchanged. The existing comment about the 1-based index and the throw on 0 or past the end moves with the indexing line, where it stays true.

Changing activeLevel alone is not enough, because Stars() reads countStar. A level item fills countStar from PlayerPrefs.GetInt("Stars" + level). So each step reloads it with the same key for the new activeLevel, which keeps the stars honest for the level now displayed. GameVars also assigns countStar directly, probably from the same saved data. Reading the stored key is the safest match and writes nothing. I considered asking the level items to re-fire the event for the neighbour. The panel does not hold references to them, though, and the static fields are already the shared state this class reads.

The bounds come from the list the panel indexes. PreviousLevel returns early when activeLevel is 1 or less, and NextLevel returns early when activeLevel is levels.Count or more. That means a step can never produce an index that throws in ShowLevelInfo. If the panel was somehow opened on an out-of-range level, the guards still refuse to move further out. Because StartLevel builds "Level " + activeLevel, pressing Start after stepping loads the level now on screen. The Menu check on activeLevel < 7 also sees the stepped value, which is the intended result.

For the arrows I add two optional public GameObjects, previousLevelButton and nextLevelButton. ShowLevelInfo sets them active only when a step in that direction is possible. They are left unassigned by existing scene setup code, which only wires the level sprites, the panel, the sprite widget, the stars and the start and close buttons. So each is touched only when it is not null, and a scene without arrows behaves exactly as before. The buttons' onClick wiring is scene work outside this class.

Take levels holding 6 sprites and a panel opened on level 2. Today the panel shows levels[1] and stays there. With the new lines, NextLevel sets activeLevel to 3 and countStar to the saved value of "Stars3", say 2. It shows levels[2] with star1 and star2 on and star3 off, and both arrows stay visible. Stepping on to level 6 shows levels[5], and the next arrow is deactivated because 6 is not less than 6. A further NextLevel call does nothing and leaves activeLevel at 6, so StartLevel still sends "Level 6". From level 1, PreviousLevel leaves everything as it is and the previous arrow is hidden.

The file header describes the panel as showing what was set before the click, so I extend it to say the panel can also step between neighbours. Start, the LevelEndCount write, Stars() and StartLevel keep their current behaviour, and no stored key is written.

A test should open the panel on a middle level and call NextLevel and PreviousLevel. It should assert activeLevel, the chosen sprite and countStar against seeded "StarsN" prefs. It should also check that calls at level 1 and at levels.Count leave activeLevel untouched, and that the arrow objects toggle at those ends. One more case should confirm that OpenLevelInfoPanel with no arrows assigned still works.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select info panel. While this component is enabled, ChangeLevelItem.clickItem
  * opens the panel. The panel shows the sprite for the static activeLevel and 0 to 3 stars from the
- * static countStar; both are set elsewhere before the click. StartLevel passes "Level N" to
+ * static countStar; both are set elsewhere before the click. PreviousLevel and NextLevel step the
+ * open panel to a neighbouring level within the levels list, reloading its saved stars, and show or
+ * hide the optional arrow buttons at the ends. StartLevel passes "Level N" to
  * LoadingScene and loads the loading scene.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public UI2DSprite levelInfoLevelNum;
     public static int activeLevel, countStar;
     public GameObject star1, star2, star3;
+    // Optional arrows on the panel; hidden when there is no level further in that direction.
+    public GameObject previousLevelButton, nextLevelButton;
     public Sprite stand, standLvl6, noActiveStand;
     public List<Sprite> levels = new List<Sprite>();
     public List<Sprite> noActiveLevels = new List<Sprite>();
@@ -43,11 +47,20 @@
     public void OpenLevelInfoPanel()
     {
         levelInfoPanel.SetActive(true);
+        ShowLevelInfo();
+    }
+
+    void ShowLevelInfo()
+    {
         // activeLevel is 1-based: level 3 shows levels[2], while 0 or a number past the end of the
         // list throws.
         levelInfoLevelNum.sprite2D = levels[activeLevel - 1];
         levelInfoLevelNum.width = levelInfoLevelNum.sprite2D.texture.width;
         levelInfoLevelNum.height = levelInfoLevelNum.sprite2D.texture.height;
+        if (previousLevelButton != null)
+            previousLevelButton.SetActive(activeLevel > 1);
+        if (nextLevelButton != null)
+            nextLevelButton.SetActive(activeLevel < levels.Count);
         Stars();
     }
 
@@ -86,6 +99,26 @@
         print("stars");
     }
 
+    // Steps the open panel one level back, stopping at level 1.
+    public void PreviousLevel()
+    {
+        if (activeLevel <= 1)
+            return;
+        activeLevel--;
+        countStar = PlayerPrefs.GetInt("Stars" + activeLevel);
+        ShowLevelInfo();
+    }
+
+    // Steps the open panel one level forward, stopping at the last sprite in levels.
+    public void NextLevel()
+    {
+        if (activeLevel >= levels.Count)
+            return;
+        activeLevel++;
+        countStar = PlayerPrefs.GetInt("Stars" + activeLevel);
+        ShowLevelInfo();
+    }
+
     public void StartLevel()
     {
         // For example, activeLevel 2 gives "Level 2", the same naming ChangeDeviceInGame matches
